The sprite helpers accept a filled image type and a fill method, but a caller cannot say how much of the picture is filled, which edge it starts from, or which way a radial fill turns. Picture buttons are worse off: each show call puts them back to a plain image, so one can never stay partly filled. Let callers give these fill settings in the same call that shows a sprite or a picture button. Anything not given must stay as it is on the image, and existing calls must compile and behave as they do now.

Both ShowSprite overloads take an Image.Type and an Image.FillMethod, so a caller can ask for a filled picture. They stop there. The body assigns img.type and img.fillMethod and nothing else about the fill, which leaves amount, origin and direction at whatever the Image component already holds. On a fresh component Unity's amount is 1, so a filled sprite comes up looking complete, and the caller has to finish the job on the returned Image, which is null when nothing has been made yet.

The picture version of ShowBtn has a sharper form of the same gap. It calls ShowSprite without a type, so the default Image.Type.Simple applies, and ShowSprite assigns that on every call. Even a caller who turns the returned image into a filled one by hand loses it at the next ShowBtn, because the type goes back to Simple. A button that shows a cooldown or a charge therefore cannot be kept up to date through this helper. The picture-less ShowBtn has no sprite to fill, so I leave it alone.

I want the settings to travel with the show call, as type and method already do. Separate methods for filled sprites would repeat the long parameter lists and still have to go through the same body. Trailing optional parameters fit the existing style and keep every positional call valid. Callers such as FlashingSprite pass arguments up to the fill method, and those still bind as before. ShowBtn also gains type and fill method, with the same defaults that it gets implicitly today, and it hands on true for native size, which is the default it relies on now.

The default for the new values needs care. A plain default of 1 for the amount would look harmless, but it would overwrite an amount that some caller probably sets on the returned image between two calls. So an omitted value has to mean "leave it". A negative sentinel could say that, but it collides with real input: a ratio computed slightly under zero would then be ignored instead of showing an empty picture. Nullable parameters keep the two cases apart, and Unity clamps a given amount to the range 0 to 1.

Order matters for the origin. When the fill method of an Image really changes, Unity puts fillOrigin back to 0. The fill values therefore have to be applied after img.fillMethod is assigned, or a given origin would be lost on the first call that switches the method. I put the three conditional assignments into one small private helper, ApplyFill, and note that ordering in its comment. An int for the origin matches the type of the Image property, whose meaning depends on the method.

Take a new sprite shown with Image.Type.Filled, Image.FillMethod.Radial360 and an intended amount of 0.25. Under the present lines there is nowhere to pass 0.25, and the image shows with amount 1, a full picture. With the new parameter it shows a quarter. If the ratio arrives as -0.02, the value is given, so it is applied and clamped to 0, and the picture is empty. If the next call omits the amount, the image keeps what it had.

Some behaviour is worth stating in the comments. The fill values are only seen with Image.Type.Filled; with Simple they are stored but change nothing on screen. A call that is hidden before the object exists still makes nothing, so its fill values go nowhere, and the first visible call has to supply them. The atlas overload only loads the sprite and forwards its other arguments, so both ways of naming a sprite behave alike.

A test should pin down that an omitted amount leaves a hand-set 0.5 untouched across a second ShowSprite call, that 0.25 and -0.02 end up as 0.25 and 0, and that an origin given together with a changed fill method survives. For ShowBtn it should check that a filled type persists when passed on each call, that a call without it still yields Image.Type.Simple, and that repeated calls with new amounts do not add the click callback again.

@@ -79,6 +79,26 @@
         return new Vector2(local.x, local.y);
     }
 
+    /// <summary>
+    /// Sets only the fill values that are given. Call it after fillMethod is set: a changed method
+    /// puts the origin back to 0.
+    /// </summary>
+    private static void ApplyFill(Image img, float? fillAmount, int? fillOrigin, bool? fillClockwise)
+    {
+        if (fillAmount.HasValue)
+        {
+            img.fillAmount = fillAmount.Value;
+        }
+        if (fillOrigin.HasValue)
+        {
+            img.fillOrigin = fillOrigin.Value;
+        }
+        if (fillClockwise.HasValue)
+        {
+            img.fillClockwise = fillClockwise.Value;
+        }
+    }
+
     private static GameObject CreateUI(string name, Transform parent)
     {
         GameObject go = new GameObject(name);
@@ -92,18 +112,23 @@
 
     public static Image ShowSprite(ref GameObject go, string name, string atlas, string spriteName, Vector2 pos, bool isShow,
         RectTransformProp prop, Transform parent, bool nativeSize = true,
-        Image.Type type = Image.Type.Simple, Image.FillMethod fillMethod = Image.FillMethod.Horizontal)
+        Image.Type type = Image.Type.Simple, Image.FillMethod fillMethod = Image.FillMethod.Horizontal,
+        float? fillAmount = null, int? fillOrigin = null, bool? fillClockwise = null)
     {
         Sprite sprite = go == null && !isShow ? null : ResourceManager.LoadSprite(atlas, spriteName);
-        return ShowSprite(ref go, name, sprite, pos, isShow, prop, parent, nativeSize, type, fillMethod);
+        return ShowSprite(ref go, name, sprite, pos, isShow, prop, parent, nativeSize, type, fillMethod,
+            fillAmount, fillOrigin, fillClockwise);
     }
 
     /// <summary>
     /// Nothing is made while hidden. A null sprite leaves the current one.
+    /// fillAmount (0 to 1), fillOrigin and fillClockwise are only seen with Image.Type.Filled;
+    /// a null one leaves the image's current value.
     /// </summary>
     public static Image ShowSprite(ref GameObject go, string name, Sprite sprite, Vector2 pos, bool isShow,
         RectTransformProp prop, Transform parent, bool nativeSize = true,
-        Image.Type type = Image.Type.Simple, Image.FillMethod fillMethod = Image.FillMethod.Horizontal)
+        Image.Type type = Image.Type.Simple, Image.FillMethod fillMethod = Image.FillMethod.Horizontal,
+        float? fillAmount = null, int? fillOrigin = null, bool? fillClockwise = null)
     {
         if (go == null)
         {
@@ -116,6 +141,7 @@
         Image img = go.AddMissingComponent<Image>();
         img.type = type;
         img.fillMethod = fillMethod;
+        ApplyFill(img, fillAmount, fillOrigin, fillClockwise);
         if (sprite != null)
         {
             img.sprite = sprite;
@@ -149,11 +175,18 @@
         return img;
     }
 
+    /// <summary>
+    /// A clickable picture; the click callback is added once, when it is made. The type is set on
+    /// every call, so a filled button passes it each time. Fill values work as in ShowSprite.
+    /// </summary>
     public static Image ShowBtn(ref GameObject go, string name, string atlas, string spriteName, Vector2 pos,
-        UGUIClickHandler.PointerEvetCallBackFunc onClick, bool isShow, RectTransformProp prop, Transform parent)
+        UGUIClickHandler.PointerEvetCallBackFunc onClick, bool isShow, RectTransformProp prop, Transform parent,
+        Image.Type type = Image.Type.Simple, Image.FillMethod fillMethod = Image.FillMethod.Horizontal,
+        float? fillAmount = null, int? fillOrigin = null, bool? fillClockwise = null)
     {
         bool create = go == null && isShow;
-        Image img = ShowSprite(ref go, name, atlas, spriteName, pos, isShow, prop, parent);
+        Image img = ShowSprite(ref go, name, atlas, spriteName, pos, isShow, prop, parent, true, type, fillMethod,
+            fillAmount, fillOrigin, fillClockwise);
         if (create)
         {
             AddClick(go, onClick);
